The level-up panel only keeps one shared counter of spent points, and rows bump that counter directly. Nothing records which attribute received which points. Because of that, the "can remove" check only asks whether anything at all has been spent, so a row can give back a point that went to a different attribute.

The panel should own the allocation for each attribute:
- Spend a point on a given attribute only while budget remains.
- Refund only points that attribute actually holds, and report its current count.
- Keep the points-left label in step with every change.
- Tell listeners when an attribute's count changes.
- Drop the breakdown whenever the panel is reset.

Today the controller has two public numbers. `maxStatPoints` is the budget. `currentStatPointsAllocated` is a single counter of what has been spent. Rows increment that counter themselves; elsewhere in the program a row does `currentStatPointsAllocated++` on the singleton directly. `CanAddPoint` compares the counter to the budget, `CanRemovePoint` compares it to zero, and `UpdateLevelUpUI` writes `maxStatPoints - currentStatPointsAllocated` into `pointsLeftText`. `GetRemainingPoints` returns the same difference.

The controller therefore knows how many points are out, but not where they went. `CanRemovePoint` answers true as soon as any attribute has received a point. Take a budget of 5 with two points spent on the first attribute. The counter is 2, so `CanRemovePoint()` is true for every row, including one whose attribute never received anything. A row that trusts that check can decrement the shared counter. Its own attribute then shows a negative or unchanged value, while the first attribute keeps both points. The label would read "4" with two points still effectively placed. This is a real gap in the controller's own job, which is budgeting level-up points, not a cosmetic issue.

The fix is to make the controller the owner of a per-attribute breakdown. I add a private `Dictionary<Attribute, int>` keyed by the attribute objects the rows are built from. Those are the same instances `InitializeStatModifiers` passes to `CreateAttributeGameObject`, so reference identity is the natural key. `Attribute` is probably a plain class without an equality override, which makes that identity stable.

On top of the dictionary I add `TryAllocatePoint(Attribute)` and `TryRefundPoint(Attribute)`. Each returns a bool, updates the dictionary and the shared counter together, refreshes the label through the existing `UpdateLevelUpUI`, and raises an event with the attribute and its new count. `GetPointsAllocatedTo(Attribute)` and `CanRemovePointFrom(Attribute)` let a row ask about its own attribute. A read-only `PointsPerAttribute` view exposes the whole breakdown, for example for a summary before the points are confirmed.

The code suggests a different approach: give `CanRemovePoint` an attribute parameter, or reinterpret the counter as a sum over the dictionary. I reject both. `CanRemovePoint()` is public and parameterless, and test code calls it in exactly that form. Rows also write `currentStatPointsAllocated` directly, and the win panel turns `GetRemainingPoints()` back into experience points. If the counter became derived, those direct increments would silently stop counting. So the counter stays the single source of truth for the total. The dictionary only records the points that went through the new methods. Points added by direct increments remain legitimate but unattributed, and a comment on the field says so. The old parameterless checks keep their exact meaning.

The budget check needs care. `CanAddPoint` refuses only when the counter equals the maximum exactly, and its doc comment says so. If something has already pushed the counter past the budget, for example a direct increment after the budget shrank, `CanAddPoint` returns true again. I do not change that documented rule. Instead, `TryAllocatePoint` also requires `GetRemainingPoints() > 0`.

With a budget of 3 and a counter already at 4, there are two outcomes:
- `CanAddPoint()` returns true, because 4 is not equal to 3.
- `TryAllocatePoint(x)` returns false and changes nothing, because the remaining count is -1.

I add a sentence to the `CanAddPoint` summary pointing out that the new path is stricter, so the two are not confused.

The refund rule is the heart of the change. `CanRemovePointFrom(attribute)` requires both that the attribute's recorded count is above zero and that `CanRemovePoint()` holds. The second condition matters only when the shared counter has been zeroed or decremented behind the dictionary's back. In that case it prevents the counter from going negative.

For the earlier example, with a budget of 5:
- Two calls to `TryAllocatePoint(first)` leave the counter at 2, the first attribute at 2, and the label at "3".
- `TryRefundPoint(second)` returns false, and the counter stays 2.
- `TryRefundPoint(first)` returns true and leaves the counter at 1, the first attribute at 1, and the label at "4".

Under the present lines, the only guard available would have let the second row pull the counter to 1.

Reset paths have to clear the breakdown in step with the counter. `ResetStatValues` is the one place that zeroes `currentStatPointsAllocated`, so it now also clears the dictionary. The comment in `Initialize` that describes the reset order is updated to mention the breakdown. `Initialize` calls `ResetStatModifierList` and then `ResetStatValues`, so after any state change both the counter and the breakdown are empty. The label shows the full budget, as before.

`InitializeStatModifiers` is the trickier case. It rebuilds the rows through `ResetStatModifierList` but does not zero the counter. Code elsewhere relies on that: with `maxStatPoints` at 3, `CanAddPoint()` is expected to be false right after a rebuild, so spent points survive it. The breakdown must survive too, otherwise points would become unrefundable after a rebuild. `ResetStatModifierList` therefore prunes only entries that hold zero points, since those belong to rows that no longer exist. Entries that still hold points stay, because the counter still counts them. The pruning collects keys into a list before removing them, because the dictionary cannot be modified while it is being enumerated.

`CreateAttributeGameObject` then seeds a zero entry for each attribute that has no entry yet. That way `PointsPerAttribute` lists every visible row, even one with no points. It never overwrites an existing count, so a surviving allocation is not lost. I also update the summary of `InitializeStatModifiers` to say this.

For null handling I keep it to what the feature needs. `Dictionary` throws on a null key, so the seeding and lookup paths skip null attributes. `TryAllocatePoint(null)` returns false, and `GetPointsAllocatedTo(null)` returns 0, which makes `TryRefundPoint(null)` false as well. The existing early returns in `InitializeStatModifiers` are untouched.

Notification goes through a `PointsAllocationChanged` event of type `System.Action<Attribute, int>`, raised via a small private helper that checks for subscribers. I write the type fully qualified on purpose. A `using System;` directive would make `Attribute` ambiguous with `System.Attribute` everywhere in this class. The event fires only from the two new methods, not on reset. On reset the rows are destroyed and rebuilt anyway, and firing per entry while the dictionary is being cleared would only invite listeners to touch destroyed objects. `Dictionary`, `KeyValuePair` and `IReadOnlyDictionary` all come from `System.Collections.Generic`, which is already imported.

Nothing that existing callers rely on changes:
- `currentStatPointsAllocated`, `maxStatPoints`, `CanAddPoint()`, `CanRemovePoint()`, `UpdateLevelUpUI()` and `GetRemainingPoints()` keep their signatures and results.
- Direct increments from rows still work and still move the label once the row calls `UpdateLevelUpUI`.
- The win panel still converts the remaining points into experience.

Rows can move to the new methods later. That work probably belongs in the row component, because only the row knows how to show its attribute's temporary increase.

Tests should pin down these behaviours:
- Allocation stops at the budget, and is also refused when the counter is already past it.
- A refund on an attribute with no recorded points returns false and leaves the counter and the label unchanged.
- A refund on the right attribute decrements both the counter and the breakdown, and refreshes the label to the new difference.
- `Initialize` leaves `PointsPerAttribute` empty.
- After `InitializeStatModifiers`, entries holding points are preserved and every listed attribute has an entry.
- The event reports the attribute together with its new count after each successful allocation or refund, and nothing after a refused one.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Tracks level-up points: maxStatPoints is the budget and currentStatPointsAllocated is what has
-/// been spent.
+/// been spent. Points spent through TryAllocatePoint are also recorded per attribute, so they can
+/// only be refunded from the attribute that received them.
 /// </summary>
 public class LevelUpController : Singleton<LevelUpController>
 {
@@ -16,6 +17,21 @@
 
     List<GameObject> statLevelUpGameObjects;
 
+    // Points spent on each attribute through TryAllocatePoint. Increments made directly on
+    // currentStatPointsAllocated are not attributed to any entry.
+    private readonly Dictionary<Attribute, int> pointsPerAttribute = new Dictionary<Attribute, int>();
+
+    /// <summary>
+    /// Raised after a point is allocated to or refunded from an attribute, with that attribute's
+    /// new allocated count.
+    /// </summary>
+    public event System.Action<Attribute, int> PointsAllocationChanged;
+
+    public IReadOnlyDictionary<Attribute, int> PointsPerAttribute
+    {
+        get { return pointsPerAttribute; }
+    }
+
     [SerializeField]
     private Text pointsLeftText;
 
@@ -31,7 +47,8 @@
             maxStatPoints = Player.Instance.MyPlayerStats.ExperiencePoints;
         }
             
-        // Old rows are destroyed first, then the counter is zeroed and the label refreshed.
+        // Old rows are destroyed first, then the counter and the per-attribute breakdown are
+        // zeroed and the label refreshed.
         ResetStatModifierList();
 
         ResetStatValues();
@@ -56,11 +73,27 @@
         // Destroy is deferred to the end of the frame, but the old objects are no longer tracked
         // after this.
         statLevelUpGameObjects = new List<GameObject>();
+
+        // Entries that hold no points belong to rows that are gone; entries that still hold
+        // points stay, because currentStatPointsAllocated still counts them.
+        List<Attribute> emptyEntries = new List<Attribute>();
+        foreach (KeyValuePair<Attribute, int> entry in pointsPerAttribute)
+        {
+            if (entry.Value == 0)
+            {
+                emptyEntries.Add(entry.Key);
+            }
+        }
+        foreach (Attribute attribute in emptyEntries)
+        {
+            pointsPerAttribute.Remove(attribute);
+        }
     }
 
     void ResetStatValues()
     {
         currentStatPointsAllocated = 0;
+        pointsPerAttribute.Clear();
         // With 5 max and 0 allocated, the label shows "5".
         pointsLeftText.text = (maxStatPoints - currentStatPointsAllocated).ToString();
     }
@@ -71,11 +104,16 @@
         GameObject newStat = Instantiate(statLevelUpPrefab, statArea.transform);
         newStat.GetComponent<StatModifier>().SetAttribute(thisAttribute);
         statLevelUpGameObjects.Add(newStat);
+        if (thisAttribute != null && !pointsPerAttribute.ContainsKey(thisAttribute))
+        {
+            pointsPerAttribute[thisAttribute] = 0;
+        }
     }
 
     /// <summary>
     /// Builds one row per player attribute. If the player, stats or attribute list is null, the
-    /// list is left empty after logging.
+    /// list is left empty after logging. Every listed attribute gets a breakdown entry, starting
+    /// at zero if it had none; points already recorded for an attribute are kept.
     /// </summary>
     public void InitializeStatModifiers(GameEventArgs args)
     {
@@ -109,7 +147,8 @@
     }
 
     /// <summary>
-    /// Adding is refused once the allocation reaches the maximum exactly.
+    /// Adding is refused once the allocation reaches the maximum exactly. TryAllocatePoint is
+    /// stricter and also refuses when the allocation is already above the maximum.
     /// </summary>
     public bool CanAddPoint()
     {
@@ -135,6 +174,25 @@
         }
     }
 
+    /// <summary>
+    /// True only if the given attribute holds at least one point recorded through TryAllocatePoint
+    /// and the overall allocation can go down.
+    /// </summary>
+    public bool CanRemovePointFrom(Attribute attribute)
+    {
+        return GetPointsAllocatedTo(attribute) > 0 && CanRemovePoint();
+    }
+
+    public int GetPointsAllocatedTo(Attribute attribute)
+    {
+        int points;
+        if (attribute != null && pointsPerAttribute.TryGetValue(attribute, out points))
+        {
+            return points;
+        }
+        return 0;
+    }
+
     public void UpdateLevelUpUI()
     {
         pointsLeftText.text = (maxStatPoints - currentStatPointsAllocated).ToString();
@@ -145,4 +203,50 @@
         return maxStatPoints - currentStatPointsAllocated; 
     }
 
+    /// <summary>
+    /// Spends one point on the attribute if any budget remains, updates the label and notifies
+    /// listeners. Returns false and changes nothing otherwise.
+    /// </summary>
+    public bool TryAllocatePoint(Attribute attribute)
+    {
+        if (attribute == null || !CanAddPoint() || GetRemainingPoints() <= 0)
+        {
+            return false;
+        }
+
+        int points = GetPointsAllocatedTo(attribute) + 1;
+        pointsPerAttribute[attribute] = points;
+        currentStatPointsAllocated++;
+        UpdateLevelUpUI();
+        OnPointsAllocationChanged(attribute, points);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives back one point from the attribute, but only a point that this attribute received.
+    /// Returns false and changes nothing otherwise.
+    /// </summary>
+    public bool TryRefundPoint(Attribute attribute)
+    {
+        if (!CanRemovePointFrom(attribute))
+        {
+            return false;
+        }
+
+        int points = GetPointsAllocatedTo(attribute) - 1;
+        pointsPerAttribute[attribute] = points;
+        currentStatPointsAllocated--;
+        UpdateLevelUpUI();
+        OnPointsAllocationChanged(attribute, points);
+        return true;
+    }
+
+    void OnPointsAllocationChanged(Attribute attribute, int points)
+    {
+        if (PointsAllocationChanged != null)
+        {
+            PointsAllocationChanged(attribute, points);
+        }
+    }
+
 }
